Once a history request has been handed to the socket, the caller cannot withdraw it. If the user switches symbol, the old candles are still queued, and a request marked as continuing stays pending indefinitely. Callers should be able to cancel a pending request by its SubId and learn whether anything was cancelled. A cancelled request must never be delivered, while other requests carry on as today.

GetData puts every request into _suppliesDataHistoryReqestsList, and in the lines I am looking at it comes out again only in the branch for IsContinue == false, after it has been handed to AddHistoryCandleToQue. A request with IsContinue set skips that branch, so it stays registered and keeps collecting candles. The caller has no say in either case. IqFeedClass creates and holds this socket, so it is the natural place to decide that a request is no longer wanted.

The list is already the single record of what is awaited, so cancelling can simply mean taking the entry out by SubId. I prefer that to a cancelled flag on the request, which every reader would have to respect and which would leave dead entries that make SingleOrDefault throw when an id comes round again. I also send nothing to the feed: the reply may still arrive, and GetSuppliesReqest then returns null for it. The batch handling should treat null as nothing to do, which I still have to check.

Timing needs more care. Replies are probably handled on a socket callback thread while GetData and the cancel call run on the caller's thread, so the add, the lookup and both removals should take the same lock. That alone is not enough, because a cancel can land after the lookup has returned the request but before it is delivered. Today delivery comes first and RemoveAll second, so such a request would still be queued. I therefore remove first and use the count: zero means somebody withdrew it in the meantime, and nothing is delivered. The queue call stays outside the lock, so whatever it does cannot block a caller. One small consequence is that if AddHistoryCandleToQue throws, the request is no longer pending, whereas today it would be.

Take requests 7 and 8 pending, both with IsContinue false. At present a finished batch for 7 ends in AddHistoryCandleToQue with that request and true, unless a parse or lookup failure drops the batch. With the change, cancelling 7 returns true and leaves only 8; a later lookup of 7 gives null, and a second cancel of 7 returns false. Request 8 still has a removal count of 1 and is delivered with the same two flags set to false as before. If 7 is cancelled while its batch is being parsed, its History may gain some candles, but it never reaches the queue.

One hazard remains: replies are matched by id alone, so if 7 is cancelled and reused straight away, the old reply could be credited to the new request. I will state that in the method's comment, since the socket cannot tell the two apart. Tests should pin down the return value for a pending, an unknown and an already cancelled id, that a continuing request can be cancelled, that a cancel between lookup and delivery suppresses the delivery, and that neighbouring requests still complete.

@@ -214,13 +214,22 @@
                 // same id keep adding candles to it.
                 if (data.IsContinue == false)
                 {
+                    // Removing by SubId lets a later request reuse the id without SingleOrDefault
+                    // seeing a duplicate. Nothing left to remove means the request was cancelled
+                    // while its batch was being parsed, so it is not delivered.
+                    int removed;
+                    lock (_suppliesDataHistoryReqestsList)
+                    {
+                        removed = _suppliesDataHistoryReqestsList.RemoveAll(c => c.SubId == data.SubId);
+                    }
+
+                    if (removed == 0)
+                        return;
+
                     data.IsComplete = false;
                     data.History.IsHistoryComplate = false;
 
                     _iqFeed.AddHistoryCandleToQue(new Tuple<SuppliesDataHistoryReqest, bool>(data, true));
-                    // Removing by SubId lets a later request reuse the id without SingleOrDefault
-                    // seeing a duplicate.
-                    _suppliesDataHistoryReqestsList.RemoveAll(c => c.SubId == data.SubId);
                 }
             }
         }
@@ -229,7 +238,23 @@
         {
             // Two pending requests with the same SubId make SingleOrDefault throw, which ends in
             // OnReceive's empty catch.
-            return _suppliesDataHistoryReqestsList.SingleOrDefault(c => c.SubId == id);
+            lock (_suppliesDataHistoryReqestsList)
+            {
+                return _suppliesDataHistoryReqestsList.SingleOrDefault(c => c.SubId == id);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending request, so that it is never handed to the queue. Returns false when
+        /// no request with that SubId is pending. The feed is not told: a reply may still arrive,
+        /// so the SubId should not be reused straight away.
+        /// </summary>
+        public bool CancelRequest(int subId)
+        {
+            lock (_suppliesDataHistoryReqestsList)
+            {
+                return _suppliesDataHistoryReqestsList.RemoveAll(c => c.SubId == subId) > 0;
+            }
         }
 
         private int GetTimeFrameFromDic(SuppliesDataHistoryReqest data)
@@ -243,7 +268,10 @@
         /// </summary>
         public void GetData(SuppliesDataHistoryReqest data)
         {
-            _suppliesDataHistoryReqestsList.Add(data);
+            lock (_suppliesDataHistoryReqestsList)
+            {
+                _suppliesDataHistoryReqestsList.Add(data);
+            }
 
             var command = new StringBuilder();
 
